When a property default depends on the panel kind, nothing shows which default was picked or why. A target that is not a UIModel, or is missing, silently gets the same value as a model that is not on an HTML panel. Make each choice observable through an opt-in trace source named PropertySymbolDefaults, silent by default, without changing any default returned.

Both panel-dependent overrides hand the metadata a lambda that runs when a default is requested. Each lambda casts the target with `target as UIModel` and tests `uiModel != null && uiModel.IsOnHtmlPanel()`. One then returns either `defaultValue` or `propertySymbol.DefaultMetadata.DefaultValue`, and the other returns either `htmlDefaultValue` or `wpfDefaultValue`. The combined condition merges three different situations into the else branch: a null target, a target of some other type, and a real `UIModel` that is not on an HTML panel. Only the last one is an ordinary panel decision. The first two can explain a control that shows an unexpected default, yet today they leave no sign.

I want the message written where the decision is made, because a caller only receives the resulting value and cannot recover the reason from it. Both lambdas therefore pass their chosen value through one private helper, `TraceDefault`, which reports the choice and returns the same object. Repeating the message in four branches would let the texts drift apart. The helper receives the outcome of the panel test as a bool, so `IsOnHtmlPanel` still runs at most once per request. It derives the reason from the target and that bool.

Defaults are probably read often, so plain `Debug.WriteLine` calls would flood the output of every debug build. A `TraceSource` suits this better: its switch is off until someone configures it, and the helper returns straight away unless Verbose is enabled. The message contains the target's type name and not the target itself, because a model's `ToString` might read properties and request a default again. The symbol and the value are still formatted as they are. Whether `PropertySymbol` prints a readable name has to be checked, so the owner type is included as well.

Take an override with an HTML default of 10 and a WPF default of 12. For a `UIModel` off an HTML panel, the present lambda returns 12 and says nothing. The new one also returns 12 and, at Verbose, gives the reason "not on an HTML panel". With a null target, the HTML-only lambda returns the symbol's own default both before and after, but the trace now says "no target". A null default value is written as "null", so that it does not look like a gap in the message.

A test should attach a listener to the source, set its level to Verbose, and pin down the four reasons along with the returned object for each. It should also confirm that nothing is written while the switch is off. No signature that callers use changes. `PropertyNode`, for instance, calls `OverrideDefaultValue` with one fixed value, so there is no panel choice to report there and that method needs no tracing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 
@@ -37,9 +38,9 @@
                     // Non-UIModel targets take the else branch.
                     var uiModel = target as UIModel;
                     if (uiModel != null && uiModel.IsOnHtmlPanel())
-                        return defaultValue;
+                        return TraceDefault<TOwner>(propertySymbol, target, true, defaultValue);
                     else
-                        return propertySymbol.DefaultMetadata.DefaultValue;
+                        return TraceDefault<TOwner>(propertySymbol, target, false, propertySymbol.DefaultMetadata.DefaultValue);
                 }), typeof(TOwner));
         }
 
@@ -61,10 +62,35 @@
                 {
                     var uiModel = target as UIModel;
                     if (uiModel != null && uiModel.IsOnHtmlPanel())
-                        return htmlDefaultValue;
+                        return TraceDefault<TOwner>(propertySymbol, target, true, htmlDefaultValue);
                     else
-                        return wpfDefaultValue;
+                        return TraceDefault<TOwner>(propertySymbol, target, false, wpfDefaultValue);
                 }), typeof(TOwner));
+        }
+
+        // Silent unless its switch is set to Verbose, because defaults can be read often.
+        private static readonly TraceSource _defaultsTrace = new TraceSource("PropertySymbolDefaults");
+
+        // Reports which default was chosen for the target and why, then returns that default unchanged.
+        private static object TraceDefault<TOwner>(PropertySymbol propertySymbol, object target, bool isOnHtmlPanel, object value)
+        {
+            if (!_defaultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return value;
+
+            string reason;
+            if (target == null)
+                reason = "no target";
+            else if (!(target is UIModel))
+                reason = "target is not a UIModel";
+            else
+                reason = isOnHtmlPanel ? "on an HTML panel" : "not on an HTML panel";
+
+            // Only the target's type is written: its ToString could read properties and end up here again.
+            _defaultsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Default of {0} for owner {1} is {2}: {3} (target type {4})",
+                propertySymbol, typeof(TOwner).Name, value ?? "null", reason,
+                target == null ? "none" : target.GetType().Name);
+            return value;
         }
     }
 }
